A bulk entry row keeps overtime in three separate tiers, and nothing on it says how many overtime hours or how much overtime money the row carries altogether. Show both totals as read-only figures beside the tiers, always matching them, so entries can be checked before saving.

The row stores hours, unit price and amount separately for each overtime tier, and the header comment says TongPhutVaoTreRaSom is its only derived member. So someone checking a row has to add up three hour figures and three amounts by eye. With tier hours of 2, 1.5 and 0 and amounts of 100000, 90000 and 0, no member today yields 3.5 or 190000. After the change TongGioTangCa returns 3.5 and TongTienTangCa returns 190000.

I want getters without setters rather than two more stored values. The form assigns the tier fields at several points, including resetting hours to 0, and a stored total would have to be refreshed after each of them. For money I sum the stored amounts instead of recomputing hours times price. The form already rounds TienTangCa from price, hours and HeSoTangCa, so a second formula here could disagree with the amount in the tier column. The hours total likewise leaves the coefficient out, because it counts hours worked rather than weighted hours.

One consequence is that the money total is only as good as the stored amounts: a row with 2 hours whose amounts are still 0 shows 2 hours and 0 money. That is useful for spotting a missing amount, and the comment on the member should say so. SoTien stays a stored value; I don't feed the new total into it. The header comment has to change too, since it claims that every money amount is stored and that there is a single derived member.

Both totals carry a display name, so a grid that generates its columns from the properties will probably gain two read-only columns after the third tier. Any code that addresses columns by position still has to be checked. A test should pin down both sums with different values in all three tiers, all zeros giving 0, and a total that follows when one tier is changed after the first read.

@@ -1,8 +1,9 @@
 /*
  * Each instance is one input row for entering allowance and overtime records in bulk. It holds the
  * date, weekday text, employee, allowance type, clock times and workday counts. It also holds
- * three overtime tiers, meal support, and late and early-leave figures. Every money amount is a
- * stored value, so the caller must compute it. TongPhutVaoTreRaSom is the only derived member.
+ * three overtime tiers, meal support, and late and early-leave figures. Every money amount except
+ * TongTienTangCa is a stored value, so the caller must compute it. The derived members are the
+ * read-only sums TongGioTangCa, TongTienTangCa and TongPhutVaoTreRaSom.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,18 @@
         public decimal DonGiaTangCa3 { get; set; }
         [DisplayName("Tiền TC 3")]
         public decimal TienTangCa3 { get; set; }
+        /// <summary>
+        /// Hours of the three tiers added together, not weighted by HeSoTangCa. It has no setter
+        /// and is recomputed on every read.
+        /// </summary>
+        [DisplayName("Tổng giờ TC")]
+        public decimal TongGioTangCa { get { return SoGioTangCa + SoGioTangCa2 + SoGioTangCa3; } }
+        /// <summary>
+        /// Sum of the three stored tier amounts, not recomputed from hours and unit prices. A tier
+        /// whose amount was never assigned counts as 0, even if it has hours.
+        /// </summary>
+        [DisplayName("Tổng tiền TC")]
+        public decimal TongTienTangCa { get { return TienTangCa + TienTangCa2 + TienTangCa3; } }
 
         /// <summary>
         /// HoTroTienAn and TienAn are both stored, and neither is computed from the other.
